The shared cleanup for the in-game tests is fragile. Cleanup runs as a single chain of steps, so if one step throws, the steps after it never run. If a test ends before anything created its persistent-data folder, deleting that folder throws, and the test's real failure gets buried under that error. If the constructor fails while starting the server, the test runner never disposes the test, so whatever was set up stays behind. Every test should leave the frame loop reset, the server stopped, its folder gone and the variable cleared, whichever of these steps fails.

Today the constructor builds a temporary folder path and puts it into the UNITY_PERSISTENT_DATA_PATH variable. It then resets the frame loop and, unless told otherwise, starts the stand-in server on GameDefine.PORT. Dispose undoes all of this in one straight run: PlayerLoop.Reset(), server.Stop() when server.State is set, Directory.Delete(Application.persistentDataPath, true), and finally clearing the variable. Nothing protects one step from the one before it.

The first weakness is in the delete. Directory.Delete throws DirectoryNotFoundException when the folder does not exist, and nothing guarantees that a test ever created it. A test that fails early, before any file or preference is written, is one example. So is a subclass that passes startServer as false and fails before its own StartServer call. Take a test whose first assertion fails before the program writes anything. Dispose resets the loop and stops the server when the server state is set. The delete then throws, and the variable is never cleared. The runner reports a cleanup error next to the real failure, which makes the real failure harder to read.

The second weakness is ordering under failure. If server.Stop() throws, for example because a listener is already half torn down, the folder is left in the temp directory and the variable keeps pointing at it. The next test's constructor overwrites the variable, so that part heals. The folder does not, and a stray server may still hold the port.

The third weakness is the constructor. xUnit does not call Dispose on a test whose constructor throws. If StartServer throws, for instance because the port is still taken, the variable stays set to a path that nobody will remove. Anything the failed start managed to bring up also stays up.

I want one cleanup routine that both Dispose and the constructor's failure path can use. Each step should sit in a finally after the previous one, so a throw in any step still lets the later ones run. I prefer nested try/finally over catching and collecting exceptions. It keeps the style plain and still lets a real cleanup failure surface. If several steps throw, the last exception wins. That is acceptable, because the important part is that every step is attempted.

For the delete I check Directory.Exists first. A missing folder means there is nothing to clean, and it is not an error worth reporting. I also keep the path in a private field set in the constructor, instead of reading Application.persistentDataPath back in Dispose. Application.persistentDataPath is probably just a read of the same variable, but tying the delete to the exact string this test created is safer. A test that fiddles with the variable, or a cleanup step that has already cleared it, can then no longer redirect the delete somewhere else. The only remaining use of UnityEngine in the file is PlayerPrefs in a helper, so that import stays as it is.

In the constructor, the StartServer call goes inside a try. The catch runs the cleanup and rethrows with a bare throw, so the original stack is preserved. I wrap that cleanup call in its own try with an empty catch. If cleanup failed there, its exception would replace the start failure, and the start failure is the one that explains the broken test. A bare throw inside the outer catch still rethrows the original exception after the inner try/catch finishes. I put the reason in a comment there, because an empty catch otherwise looks careless.

Dispose keeps its signature and stays virtual. Some test classes override it and call base.Dispose(). Others call StartServer themselves after constructing with the server off. Both patterns keep working, because the routine still checks server.State before stopping, exactly as before. Reordering is not needed: the loop is still reset first, then the server stopped, then the folder removed, then the variable cleared. Only the failure behaviour changes.

With the new lines, the early-failing test from above goes like this. Cleanup resets the loop and stops the server when the server state is set. It sees no folder and skips the delete, then clears the variable. The only failure reported is the test's own. When the server start throws in the constructor, the loop is reset, the server is stopped if its state was set, the folder is removed if it came to exist, and the variable is cleared. Then the original start exception reaches the runner. When Stop throws in an ordinary Dispose, the folder is still deleted and the variable still cleared, and the Stop exception is what gets reported.

A check for this would construct a test with startServer false and dispose it without touching any files. That must not throw, and afterwards the variable must be null. A second check would hold GameDefine.PORT open with another listener, construct a test with the server on, and expect the start exception rather than a cleanup one. The variable must be null afterwards and no folder may remain at the path. I leave writing those to a separate change. Nothing here loosens any assertion: RunUntil, Pay, StartAtLogin and EnterMainScene are untouched.

@@ -16,26 +16,75 @@
 {
     protected readonly StandInServer server = new StandInServer();
 
+    /// <summary>The persistent-data folder made for this test, removed again when it ends.</summary>
+    private readonly string dataPath;
+
     protected InGameTest(bool startServer = true)
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",
-            Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid().ToString("N")));
+        dataPath = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
         PlayerLoop.Reset();
         if (startServer)
         {
-            StartServer();
+            try
+            {
+                StartServer();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so clean up here; a failure while
+                // cleaning must not hide why the server did not start.
+                try
+                {
+                    CleanUp();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
     }
 
     public virtual void Dispose()
     {
-        PlayerLoop.Reset();
-        if (server.State != null)
+        CleanUp();
+    }
+
+    /// <summary>
+    /// Resets the frame loop, stops the server if it runs, removes the data folder if it was made and clears
+    /// its variable, each step run even when one before it throws.
+    /// </summary>
+    private void CleanUp()
+    {
+        try
         {
-            server.Stop();
+            PlayerLoop.Reset();
         }
-        Directory.Delete(Application.persistentDataPath, true);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+        finally
+        {
+            try
+            {
+                if (server.State != null)
+                {
+                    server.Stop();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(dataPath))
+                    {
+                        Directory.Delete(dataPath, true);
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+                }
+            }
+        }
     }
 
     protected void StartServer()
